The routines that load the six flag blocks from the data manager (cii, cik, cim, cio, ciq and cis) overwrite the stored bits and give the caller nothing back. After a load there is no way to tell whether the settings differ from what was held before, short of copying the block beforehand and comparing it by hand. Each of these routines should tell its caller how many of its flags actually changed value, with zero meaning nothing did. The flags stored, the values consumed and their order must stay as they are, and callers that ignore the answer must keep working.

The six loaders share one shape. Each starts at bit 1, takes a value from dfu, hands it to the setter of its own block and moves on until its upper bound: 33 for cii, 31 for cik and cim, 12 for cio and cis, 2 for ciq. All of them are void. The comment on cii says that a nonzero value sets the bit and a zero clears it, and the other five loops are built the same way. The previous state of each bit is gone the moment the setter runs, and nobody is told whether it was different.

That is a real gap for a configuration load. Code that wants to recalculate or write something back only when a setting moved has to snapshot the flags itself, which means knowing the bit range of every block. The loader already walks exactly those bits and is the last place where the old value still exists, so it is the natural place to answer the question.

I want each loader to return an int holding the number of bits whose value differs after the load. A plain yes or no would also do, but a count costs the same, still reads well as a test against zero, and can be summed over the six blocks when a caller wants one answer for the whole configuration. Int results are also what the bit getters of these blocks already deliver, so the type fits in.

The comparison needs some care. The obvious shortcut is to compare the incoming dfu value with the stored bit, but the incoming value is only described as zero or nonzero. If dfu yields 5 for a flag that is already set, the getter reads 1, and a direct comparison would report a change that never happened. I therefore read the bit with the getter before the store, let the setter do its work unchanged, read the bit again and compare the two readings. Both come from the same getter, so whatever normalisation the setter applies is accounted for.

Take ciq, which covers only bits 1 and 2. Suppose bit 1 reads 1, bit 2 reads 0, and dfu delivers 0 and then 5. Today bit 1 ends up clear, bit 2 ends up set, and the caller learns nothing. With the count in place the stored bits end up the same, and the call returns 2, because both readings differ from their earlier ones.

Now let the same 0 and 5 arrive a second time. The stored flags do not move, today or afterwards. The new result is 0: bit 1 reads 0 before and after, and bit 2 reads 1 before and after even though the raw value is 5. This is the case that a comparison against the raw value would get wrong, so it matters more than the first one.

The alternative would be to have the setters report the change. That touches six more routines which probably have callers with no interest in the answer, and the loaders would still have to add the results up. A single shared loader taking a block pointer and a bound would remove some repetition, but it would bypass the per-block setters that these loops go through now. Keeping each loop as it is and adding a counter is the smaller step, and it leaves each block's bit range where a reader expects it.

The load itself must not shift. There is still exactly one dfu call per bit, in ascending order, and its value goes to the same setter with the same bit number. The extra getter calls only read the flag block, so the sequence taken from the data manager is not affected. The bounds are untouched, and bit 0 is still never written, so it never enters the count either. On a block that starts out all clear, the count is simply the number of nonzero values that arrive, which a caller should keep in mind on a first load.

Moving from void to int is compatible for any caller that uses these routines as plain statements, since C# lets the result be dropped. The one form that would break is taking one of them as a delegate or function pointer with a void signature. I think that is unlikely for routines like these, but it still has to be checked across the program. The emitting counterparts, such as cij and cil, need nothing, because they do not alter flags. The comment on cii should state the new result and say that the other five loaders follow the same rule.

A test should pin down three things for each loader: a load that matches the stored flags returns 0, a load that flips every flag in range returns the upper bound (33, 31, 31, 12, 2 and 12 respectively), and a nonzero value other than 1 on a flag that is already set does not count. It should also confirm that the stored bits after the load match the incoming zero and nonzero values, and that dfu is called once per bit, so that the reporting cannot disturb the loading.

@@ -414,17 +414,25 @@
 
 	/// <summary>
 	/// Each dfu value sets its bit when nonzero and clears it when zero. Bit 0 of the block is
-	/// never written.
-	/// </summary>
-	internal unsafe static void cii(CObject5579_170* i, CDataManager* dataMngr)
-	{
+	/// never written. Returns how many bits changed value, 0 when the load altered nothing. cik,
+	/// cim, cio, ciq and cis return the same count for their own blocks.
+	/// </summary>
+	internal unsafe static int cii(CObject5579_170* i, CDataManager* dataMngr)
+	{
+		int changed = 0;
 		int bit = 1;
 		do
 		{
+			int before = chu(i, bit);
 			cht(i, bit, dfu(dataMngr));
+			if (chu(i, bit) != before)
+			{
+				changed++;
+			}
 			bit++;
 		}
 		while (bit <= 33);
+		return changed;
 	}
 
 	internal unsafe static void cij(CObject5579_170* i, CDataManager* dataMngr)
@@ -439,15 +447,22 @@
 		while (bit <= 33);
 	}
 
-	internal unsafe static void cik(CObject5579_170* i, CDataManager* dataMngr)
-	{
+	internal unsafe static int cik(CObject5579_170* i, CDataManager* dataMngr)
+	{
+		int changed = 0;
 		int bit = 1;
 		do
 		{
+			int before = chw(i, bit);
 			chv(i, bit, dfu(dataMngr));
+			if (chw(i, bit) != before)
+			{
+				changed++;
+			}
 			bit++;
 		}
 		while (bit <= 31);
+		return changed;
 	}
 
 	internal unsafe static void cil(CObject5579_170* i, CDataManager* dataMngr)
@@ -462,15 +477,22 @@
 		while (bit <= 31);
 	}
 
-	internal unsafe static void cim(CObject5579_170* i, CDataManager* dataMngr)
-	{
+	internal unsafe static int cim(CObject5579_170* i, CDataManager* dataMngr)
+	{
+		int changed = 0;
 		int bit = 1;
 		do
 		{
+			int before = chy(i, bit);
 			chx(i, bit, dfu(dataMngr));
+			if (chy(i, bit) != before)
+			{
+				changed++;
+			}
 			bit++;
 		}
 		while (bit <= 31);
+		return changed;
 	}
 
 	internal unsafe static void cin(CObject5579_170* i, CDataManager* dataMngr)
@@ -485,15 +507,22 @@
 		while (bit <= 31);
 	}
 
-	internal unsafe static void cio(CObject5579_170* i, CDataManager* dataMngr)
-	{
+	internal unsafe static int cio(CObject5579_170* i, CDataManager* dataMngr)
+	{
+		int changed = 0;
 		int bit = 1;
 		do
 		{
+			int before = cia(i, bit);
 			chz(i, bit, dfu(dataMngr));
+			if (cia(i, bit) != before)
+			{
+				changed++;
+			}
 			bit++;
 		}
 		while (bit <= 12);
+		return changed;
 	}
 
 	internal unsafe static void cip(CObject5579_170* i, CDataManager* dataMngr)
@@ -508,15 +537,22 @@
 		while (bit <= 12);
 	}
 
-	internal unsafe static void ciq(CObject5579_170* i, CDataManager* dataMngr)
-	{
+	internal unsafe static int ciq(CObject5579_170* i, CDataManager* dataMngr)
+	{
+		int changed = 0;
 		int bit = 1;
 		do
 		{
+			int before = cic(i, bit);
 			cib(i, bit, dfu(dataMngr));
+			if (cic(i, bit) != before)
+			{
+				changed++;
+			}
 			bit++;
 		}
 		while (bit <= 2);
+		return changed;
 	}
 
 	internal unsafe static void cir(CObject5579_170* i, CDataManager* dataMngr)
@@ -531,15 +567,22 @@
 		while (bit <= 2);
 	}
 
-	internal unsafe static void cis(CObject5579_170* i, CDataManager* dataMngr)
-	{
+	internal unsafe static int cis(CObject5579_170* i, CDataManager* dataMngr)
+	{
+		int changed = 0;
 		int bit = 1;
 		do
 		{
+			int before = cie(i, bit);
 			cid(i, bit, dfu(dataMngr));
+			if (cie(i, bit) != before)
+			{
+				changed++;
+			}
 			bit++;
 		}
 		while (bit <= 12);
+		return changed;
 	}
 
 	internal unsafe static void cit(CObject5579_170* i, CDataManager* dataMngr)
